The only way to choose a stylesheet on the stylesheet page of the FrameMaker import wizard is to type the path into the combobox or to browse with the Stylesheet... button. Users who already have the CSS file open in Explorer can't just drag it onto the page. Dropping a single existing .css file onto the stylesheet combobox should select it, exactly as picking it in the file dialog does. Anything else dropped there should be refused. Preview mode must stay inert.

Today the stylesheet path reaches the page in two ways. It comes from the combobox, which the OnDialogVisible handler fills with the collected stylesheets and which the user can also type into. It also comes from the mPickSource button, whose OnControlClicked branch opens an OpenFileDialog limited to CSS files with Multiselect off. When that dialog returns OK, the branch calls SetControl on sync_attribute_Stylesheet with the chosen file name, then RunOperation on the same control so the value goes through the page's sync machinery, then OnUpdateUI(null). The combobox itself never sets AllowDrop, so dragging a file onto it shows the "not allowed" cursor and does nothing.

The missing piece is drag and drop onto the combobox. The important part is that a dropped file must land in the page state the same way a picked file does. Setting the combobox text directly would skip RunOperation, and the existing comment warns against exactly that. So I pull the three calls out of the file-dialog branch into one small private helper, ApplyStylesheetPath, and call it from both the dialog branch and the drop handler. The comment about RunOperation moves with the calls, so it stays true. The file-dialog path behaves exactly as before.

For the drop itself, the constructor sets AllowDrop on sync_attribute_Stylesheet and hooks DragEnter and DragDrop. I register them there, after InitializeComponent, rather than in the designer region, so the designer code stays untouched. Both handlers use a shared check, GetDroppedStylesheet. It returns the path only when the data carries DataFormats.FileDrop with exactly one file, the extension is .css compared case-insensitively, and File.Exists is true. Otherwise it returns null. This mirrors the file dialog: one file and a CSS filter. The File.Exists test also turns away a folder that happens to be named something.css, because File.Exists is false for directories. Path and File need System.IO, so that import comes in as well.

Preview mode needs the same treatment as in OnControlClicked, which hands control to the base handler when PreviewMode or RootDialog.PreviewMode is set. DragEnter therefore reports DragDropEffects.None in preview mode. DragDrop checks again before applying anything, because a drop can still arrive if the drag effect was ignored by the source. I use RootDialog.PreviewMode the same way the click handler already does. That means I rely on the same assumption, that RootDialog is set once the page is live.

I considered putting AllowDrop on the whole page instead of only the combobox. The page also holds the preserve radio buttons and the conversion-styles button, and a drop there would be ambiguous. The combobox is the single place that holds the stylesheet path, so it is the natural target. I also considered accepting any file and leaving the check to OnValidateInput, which calls ValidateExistingFile when the user moves forward. That would let the user drop an image and only learn much later that it was wrong. Refusing it at the cursor is clearer, and it keeps the page's idea of "a stylesheet" the same as the file dialog's filter.

Two examples. First, the user drags C:\styles\Main.CSS, an existing file, onto the combobox. Today the cursor shows "no drop" and the combobox still holds its previous text. With the change, DragEnter sees one file with extension ".CSS", which matches ".css" ignoring case, and the file exists, so the effect is Copy. DragDrop then runs SetControl, RunOperation and OnUpdateUI with "C:\styles\Main.CSS", the same sequence the Stylesheet... button produces.

Second, the user drags two files, a.css and b.css, at once. Today nothing happens. With the change, GetDroppedStylesheet sees Length 2 and returns null. DragEnter sets None and DragDrop applies nothing, so the combobox keeps its current value. The same happens for a single notes.txt, or for a .css path that no longer exists.

A test should cover the accepting case with exactly one existing .css file in mixed case and check that RunOperation is reached for sync_attribute_Stylesheet. It should cover refusal for zero files, two files, a wrong extension, a missing file, a directory named with .css, and non-file data such as plain text. It should also confirm that in preview mode a valid CSS drop leaves the combobox unchanged. Finally, it should check that the Stylesheet... button still updates the combobox and the UI state as before, now through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CatapultImportStylesEditorKit;
@@ -23,6 +24,11 @@
 
 			// Controls that should be saved to the field 'controlValues'
 			SetControlProperty(sync_attribute_Stylesheet, "saveitems", true);
+
+			// A single CSS file can also be dropped onto the stylesheet combobox
+			sync_attribute_Stylesheet.AllowDrop = true;
+			sync_attribute_Stylesheet.DragEnter += new DragEventHandler(OnStylesheetDragEnter);
+			sync_attribute_Stylesheet.DragDrop += new DragEventHandler(OnStylesheetDragDrop);
 			// The preserve radio pair lives inside this panel, and each button's Tag
 			// ("True"/"False") holds the value it stands for, so the default of true selects
 			// mPreserve.
@@ -102,13 +108,7 @@
 					if(result == DialogResult.OK) {
 
 						// Only a single file can be chosen, so FileName is the whole selection.
-						SetControl(sync_attribute_Stylesheet,fileDialog.FileName);
-
-						// RunOperation pushes the newly picked path through the page's sync
-						// machinery; setting the combobox text alone would not update it.
-						// OnUpdateUI then refreshes button states.
-						RunOperation(sync_attribute_Stylesheet);
-						OnUpdateUI(null);
+						ApplyStylesheetPath(fileDialog.FileName);
 
 					}
 
@@ -175,6 +175,61 @@
 			// Default
 			return (base.OnControlClicked(c));
 
+		}
+
+		// Take over a stylesheet path chosen in the file dialog or dropped onto the combobox
+		private void ApplyStylesheetPath (String fileName) {
+
+			// RunOperation pushes the newly picked path through the page's sync
+			// machinery; setting the combobox text alone would not update it.
+			// OnUpdateUI then refreshes button states.
+			SetControl(sync_attribute_Stylesheet, fileName);
+			RunOperation(sync_attribute_Stylesheet);
+			OnUpdateUI(null);
+		}
+
+		// Returns the single existing CSS file carried by a drag operation, or null
+		private String GetDroppedStylesheet (DragEventArgs e) {
+
+			// Only file drops are accepted
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				return (null);
+			}
+
+			// Exactly one file, like the single selection of the file dialog
+			String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if(files == null || files.Length != 1) {
+				return (null);
+			}
+
+			// The file must be an existing CSS stylesheet
+			if(String.Compare(Path.GetExtension(files[0]), ".css", StringComparison.OrdinalIgnoreCase) != 0 || !File.Exists(files[0])) {
+				return (null);
+			}
+
+			// Done
+			return (files[0]);
+		}
+
+		// A file is dragged over the stylesheet combobox
+		private void OnStylesheetDragEnter (Object sender, DragEventArgs e) {
+
+			// Nothing can be dropped in preview mode or without a single CSS file
+			if(PreviewMode || RootDialog.PreviewMode || GetDroppedStylesheet(e) == null) {
+				e.Effect = DragDropEffects.None;
+			} else {
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		// A file was dropped onto the stylesheet combobox
+		private void OnStylesheetDragDrop (Object sender, DragEventArgs e) {
+
+			// Apply the stylesheet only outside preview mode
+			String fileName = GetDroppedStylesheet(e);
+			if(fileName != null && !PreviewMode && !RootDialog.PreviewMode) {
+				ApplyStylesheetPath(fileName);
+			}
 		}
 
 		// On dialog activated
